The scream minigame keeps a count of how often the needle leaves the zone, and has a limit for it, but passing that limit only sets the count back to zero. A player who keeps letting the zone go by gets no help beyond the slow inactivity reminder. When more than the allowed number of zone visits in a row pass without a scream, the game should ask for one on the next visit, while the button is up, in any play and also after a restart. Visits that contain a scream must not count as misses.

The counting for this feature is already there, and nothing comes of it. Each time the needle leaves the zone, m_ExitedGreenZoneCount goes up by one, and when the needle next enters the zone with the count above MAX_FAIL_COUNT, the only effect is that the count returns to 0. A player who has let four visits go by is treated exactly like one who has let none go by. The limit is plainly meant to detect somebody who is struggling, so I want the moment it is passed to have a visible result.

The existing help is driven by time. When the reminder timer runs out, observers receive HINT_TO_SCREAM and, in a first play, the hint object is switched on. That moment is unrelated to the needle, so it may come when there is no zone to scream in. Entering the zone also calls Start on the same timer, so a player whose needle keeps crossing the zone probably pushes the reminder back every time. The player who most needs a prompt can be the one who waits longest for it.

The right place to act is the entry branch, not the exit. On exit the button is fading out, and asking for a scream then would point at something that is going away. On entry the button has just been told to fade in, so the request can be followed immediately. The present code also resets the count on entry, which means I can keep that condition and give it a consequence instead of inventing a second trigger.

For the message I reuse HINT_TO_SCREAM. The timer's reminder already sends it with the same meaning, and a new action would need every observer to learn it. As far as I know the step view, it acts on TRIGGER_SCREAM and TOO_MUCH_AIR; what it does with a hint still has to be checked, but it should already cope with one arriving at any time from the timer. HINT_TO_PUMP would be wrong, because at that moment the needle is where it ought to be.

The count needs to be honest before I let it trigger anything. Today every exit counts, including one that follows a good scream, because the successful press leaves m_ExitedGreenZoneCount alone. A player who screams on every visit would therefore reach four and be told to scream. I make a successful scream clear the count and mark the current visit, and the exit that follows a marked visit is not counted. The count then means missed visits in a row, which is what the limit should measure.

Restart has the opposite problem. It sets m_GaugeGotReset to true, and the exit branch only reads that flag and never lowers it. After one restart every exit puts the count at 0, so the limit can never be passed again. Left like that, the new prompt would silently stop working for anyone who restarts, and those players are probably the ones having trouble. I let the flag excuse a single exit and then lower it.

I keep that single excuse instead of removing the flag, because resetting the gauge may itself move the needle out of the zone, and the player should not pay for that. I also raise the flag and clear the count before calling Reset on the gauge. If the gauge reports the exit from inside Reset, the excuse is used up by precisely that event; if it reports later, the flag is still waiting. The cost is that a real miss straight after a restart may be forgiven, which is harmless.

Take a later play with no restart and five visits without a scream. Under the present lines the exits bring the count to 1, 2, 3 and 4, the fifth entry finds 4 above 3, sets it to 0, and no observer hears anything about it. Under the new lines the numbers are identical up to that entry, but it also sends HINT_TO_SCREAM and shows the hint object if there is one. If the player still does nothing, the count starts again and the next request comes after four more misses.

Now take two misses, a scream, and two more misses. At present the first four exits give 1, 2, 3 and 4, the fifth entry resets to 0 and the last exit leaves 1. With the new rule the counts are 1, 2, then 0 at the scream, still 0 after that visit ends, then 1 and 2. No prompt appears, which is right for someone who screamed in the middle. After a restart, the present count stays 0 for ever, while the new one excuses one exit and then climbs to 4 over the next four.

Showing the hint object outside a first play brings its own obligation to remove it. The successful press currently hides it only when m_IsFTUX is true, so a hint raised in a later play would stay up after the scream. I record that the hint is on screen because of misses and let the press hide it in that case too. I prefer this to dropping the condition altogether, since a later play in which no such hint was raised then leaves the object untouched, as it does today.

That record also settles who owns the hint. If the object is already active when the limit is passed, something else put it there, and I leave it unclaimed, so leaving the zone does not remove it; observers still receive the message. If the hint was raised for misses and the first-play reminder then fires during the same visit, the reminder takes it over and it stays up as it does now. Only a hint raised purely for misses disappears with the button on exit.

Pause and a new game need care as well. Pause switches the button off at once, so a hint raised for misses should go with it instead of pointing at an empty spot. Starting the minigame should begin with no misses, no excuse and no claim on the hint, so that a previous round cannot make the first visit of the next one trigger a prompt. The reminder timer and the rest of the pause behaviour have no reason to change.

One case depends on the gauge. If it reports entry from inside its own fill call, a press made with the limit already passed could send HINT_TO_SCREAM immediately before TRIGGER_SCREAM. The hint object would be switched on and off within that press, so nothing would linger, but an observer that plays a voice line might start it. I accept this, because the same entry event is also the proper moment for the prompt when the press misses, and telling the two apart here would need knowledge of the gauge's internals.

Tests should pin the boundary first: three exits and an entry send no extra HINT_TO_SCREAM, four exits and an entry send exactly one, and the following entry sends none. Further cases are a scream between misses restarting the count, the prompt still arriving after a restart, and the hint object going inactive on exit, on pause and on a successful scream in a later play. A first-play hint that is already active when the limit is passed should survive the exit. The existing checks on TRIGGER_SCREAM should be unaffected, since that notification keeps its conditions.

@@ -27,10 +27,13 @@
     /// Reminder delays in seconds: 8 right after the first scream of a first play, 12 after later
     /// screams in a first play, and 24 otherwise and after every reminder.
     /// </summary>
-    private const int MAX_FAIL_COUNT = 3;
     private const float SCREAM_INACTIVITY_PROMPT_FTUX_INITIAL = 8f;
     private const float SCREAM_INACTIVITY_PROMPT_FTUX = 12f;
     private const float SCREAM_INACTIVITY_PROMPT = 24f;
+    /// <summary>
+    /// Zone visits in a row that may pass without a scream before the player is asked for one.
+    /// </summary>
+    private const int MAX_FAIL_COUNT = 3;
     
 	[SerializeField]
 	protected HintController m_Hint;
@@ -49,12 +52,24 @@
 	
 	private Timer m_ScreamReminderTimer = new Timer(SCREAM_INACTIVITY_PROMPT);
 	
+    /// <summary>
+    /// Set by Restart and cleared by the next zone exit, which is not counted because the reset
+    /// may have caused it.
+    /// </summary>
     private bool m_GaugeGotReset = false;
     /// <summary>
-    /// Counts zone exits; leaving the zone after a restart clears it, and entering the zone clears
-    /// it when it is above MAX_FAIL_COUNT and no restart has happened.
+    /// Set by a successful scream and cleared by the next zone exit, which is not a missed one.
+    /// </summary>
+    private bool m_ScreamedInZone = false;
+    /// <summary>
+    /// Counts zone exits in a row without a scream. Entering the zone with the count above
+    /// MAX_FAIL_COUNT asks for a scream and starts the count again.
     /// </summary>
     private int m_ExitedGreenZoneCount = 0;
+    /// <summary>
+    /// True while the hint is up only because of missed zones.
+    /// </summary>
+    private bool m_HintShownForMisses = false;
 
     private bool m_IsFTUX;
     private int m_ScreamCounter = 0;
@@ -109,8 +124,13 @@
                 {
 					AudioManager.Instance.PlaySFX(m_ButtonPressSuccess);
 
-					if (m_IsFTUX)
-					{
+					// This visit to the zone was used, so the run of missed ones ends here.
+					m_ScreamedInZone = true;
+					m_ExitedGreenZoneCount = 0;
+
+					if (m_IsFTUX || m_HintShownForMisses)
+					{
+                        m_HintShownForMisses = false;
                         if (m_Hint != null)
                         {
                             m_Hint.gameObject.SetActive(false);
@@ -157,9 +177,11 @@
 
 					m_ScreamButton.FadeIn(SCREAM_FADE);
 					m_ScreamReminderTimer.Start();
-					if (!m_GaugeGotReset && m_ExitedGreenZoneCount > MAX_FAIL_COUNT)
+					// The button is on its way in, so a scream asked for now can be made at once.
+					if (m_ExitedGreenZoneCount > MAX_FAIL_COUNT)
 					{
 						m_ExitedGreenZoneCount = 0;
+						HintAfterMissedZones();
 					}
 					break;
 					
@@ -169,14 +191,14 @@
                         m_ScreamButton.FadeOut();
 					}
 
-					if (m_GaugeGotReset)
-					{
-						m_ExitedGreenZoneCount = 0;
-					}
-					else
+					HideMissedZoneHint();
+					if (!m_GaugeGotReset && !m_ScreamedInZone)
 					{
 						m_ExitedGreenZoneCount++;
 					}
+					// A restart or a scream excuses one exit only.
+					m_GaugeGotReset = false;
+					m_ScreamedInZone = false;
 					break;
 					
 				// Only Gauge sends PULSE, on overflow.
@@ -213,6 +235,9 @@
     /// </summary>
     public void StartMiniGame()
     {
+        // Misses from an earlier round do not count in this one.
+        ForgetMissedZones();
+
         // Resume waits for the panel's show animation through OnGaugeToggled.
         m_GaugePanel.PanelAnimationComplete = OnGaugeToggled;
         m_GaugePanel.Show();
@@ -225,13 +250,16 @@
 	{
 		m_ScreamReminderTimer.Stop();
         m_ScreamButton.gameObject.SetActive(false);
+        HideMissedZoneHint();
         m_Gauge.Pause();
 	}
 
 	public void Restart()
     {
+        // Done before the reset, so that a zone exit reported from inside it is the excused one.
+        ForgetMissedZones();
+		m_GaugeGotReset = true;
         m_Gauge.Reset();
-		m_GaugeGotReset = true;
 		
         if (!m_ScreamButton.gameObject.activeSelf)
 		{
@@ -272,8 +300,49 @@
         m_ScreamReminderTimer.Start(SCREAM_INACTIVITY_PROMPT);
         if (m_IsFTUX && m_Hint != null)
         {
+            // The reminder takes over a hint raised for missed zones, so it outlasts the zone.
+            m_HintShownForMisses = false;
             m_Hint.gameObject.SetActive(true);
         }
+	}
+
+	/// <summary>
+	/// Asks for a scream after too many missed zones, in a first play and in later ones.
+	/// </summary>
+	private void HintAfterMissedZones()
+	{
+        NotifyObservers(eAction.HINT_TO_SCREAM);
+        // A hint that is already up was raised for another reason and must not go with the zone.
+        if (m_Hint != null && !m_Hint.gameObject.activeSelf)
+        {
+            m_HintShownForMisses = true;
+            m_Hint.gameObject.SetActive(true);
+        }
+	}
+
+	/// <summary>
+	/// Hides the hint if missed zones raised it, and leaves any other hint alone.
+	/// </summary>
+	private void HideMissedZoneHint()
+	{
+        if (!m_HintShownForMisses)
+        {
+            return;
+        }
+
+        m_HintShownForMisses = false;
+        if (m_Hint != null)
+        {
+            m_Hint.gameObject.SetActive(false);
+        }
+	}
+
+	private void ForgetMissedZones()
+	{
+        m_ExitedGreenZoneCount = 0;
+        m_GaugeGotReset = false;
+        m_ScreamedInZone = false;
+        HideMissedZoneHint();
 	}
 
     private void OnGaugeToggled(bool isHidden)
